Choosing a test property group or a word from its list while the form is in find mode switches the form to update mode, so the selection cannot serve as a search criterion. Keep find mode after a selection, with all other modes behaving as today.

After a selection from either list, the handler writes the document back with LoadToForm and then looks at form.Mode. The only mode it exempts is fm_ADD_MODE; everything else is set to fm_UPDATE_MODE. That suits a record that is already open, because the new values need saving. It does not suit fm_FIND_MODE, where the fields hold search criteria and there is normally no loaded record to update. The user picks a value to search by and the form leaves the search.

The same condition stands in both the group branch and the CFL_WordCode branch, so both need the same answer. I could add a second comparison to each, but then the rule about which modes survive a selection would still be written twice. I prefer one private method, MarkFormForUpdate, which returns early for add and find mode and otherwise sets update mode. Switching only from fm_OK_MODE would be shorter, but it would also change what happens in the remaining modes, and nothing here calls for that.

With form.Mode at fm_FIND_MODE, the present condition is true and the form ends in fm_UPDATE_MODE; with the new method it stays in fm_FIND_MODE. With fm_OK_MODE, the form ends in fm_UPDATE_MODE before and after the change. With fm_ADD_MODE, it stays in add mode in both cases. The call remains after LoadToForm, so the chosen values are still written to the form first, whatever the mode is.

A test should pin down those three starting modes for both lists, since the two branches could drift apart again. Two things still have to be checked on a running client: that LoadToForm does not alter the mode itself when the form is in find mode, and that the search picks up the values it writes. The word list is probably used less often in a search than the group list, but treating it differently would only surprise the user.

@@ -226,12 +226,7 @@
 
                                     (oDocument as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
 
-                                    // Outside add mode the form is switched to update mode so the
-                                    // new values can be saved.
-                                    if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                    {
-                                        form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                                    }
+                                    MarkFormForUpdate(form);
                                 }
 
                                 else if (cfl.ChooseFromListUID == "CFL_WordCode")
@@ -249,10 +244,7 @@
                                     
                                     (oDocument as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
                                 
-                                    if (form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                    {
-                                        form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                                    }
+                                    MarkFormForUpdate(form);
                                 }
                             }
                         }
@@ -307,6 +299,20 @@
             formresizer = new FormResizeInfo((Environment.CurrentDirectory + @"\UI\Forms\Custom\Resource\DORBEFEN_ResourceForm.xml"), itemResizerInfoList);
         }
 
+        /// <summary>
+        /// Switches the form to update mode so newly chosen values can be saved. Add mode is kept,
+        /// and so is find mode, where the chosen values are search criteria.
+        /// </summary>
+        private static void MarkFormForUpdate(Form form)
+        {
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE || form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
+            {
+                return;
+            }
+
+            form.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+        }
+
         #endregion Methods
     }
 
